The rule for which component receives a message pop up's text is written out twice, once for the main label and once for the secondary one, so a later fix can easily reach only one. Keep the rule in one place, with every pop up showing the same text as today.

When the config is applied, each of the two messages goes through the same steps: look for a CandyLabel on the label's object, give it the text if there is one, otherwise write to the UILabel itself. The two copies differ only in the label and the string. The comment above the first copy even has to say that the secondary label works the same way, and nothing enforces that. If someone changes how a CandyLabel is fed in one branch, the other silently keeps the old behaviour.

I looked for a speed gain first, but there is no hot path here. The lookup happens once per supplied message while the config is applied, not every frame. Storing the CandyLabel in a field would save nothing, because nothing in this block looks it up a second time for the same label. The duplication is the real weakness, so I move the choice into a small private static method, setMessageText, that takes the label and the text. It needs no instance state, and the comment about CandyLabel moves there, where it covers both labels.

The null checks stay at the two call sites. They decide whether the design's own text is kept, which is a separate question from where a new text goes. With message "Hello" and a CandyLabel on the label's object, the present code sets cl.text to "Hello" and leaves label.text alone; the new code does the same through the method. With secondaryMessage "Bye" and no CandyLabel, secondaryLabel.text becomes "Bye" both before and after. With secondaryMessage null, neither version looks up or writes anything. An empty string is not null, so it is still written as an empty text.

Callers are unaffected: they fill a Params object and go through createPopUp, and neither changes. A test should pin down four cases, each label with and without a CandyLabel, and check that only the intended component receives the text. A null message leaving the design's text in place is worth one more.

@@ -79,25 +79,24 @@
 			title = _params.title;
 		}
         if (_params.message != null && label != null) {
-			// A CandyLabel on the same object takes the text in place of the UILabel; the
-			// secondary label below works the same way.
-			CandyLabel cl = label.GetComponent<CandyLabel>();
-			if (cl != null) {
-				cl.text = _params.message;
-			} else {
-        		label.text = _params.message;
-			}
+			setMessageText (label, _params.message);
         }
 		if (_params.secondaryMessage != null && secondaryLabel != null) {
-			CandyLabel cl = secondaryLabel.GetComponent<CandyLabel>();
-			if (cl != null) {
-				cl.text = _params.secondaryMessage;
-			} else {
-        		secondaryLabel.text = _params.secondaryMessage;
-			}
+			setMessageText (secondaryLabel, _params.secondaryMessage);
         }
 		if (_params.buttonTitle != null && continueButton != null) {
 			continueButton.buttonText = _params.buttonTitle;
+		}
+	}
+	
+	// A CandyLabel on the same object takes the text in place of the UILabel.
+	private static void setMessageText (UILabel target, string text)
+	{
+		CandyLabel cl = target.GetComponent<CandyLabel>();
+		if (cl != null) {
+			cl.text = text;
+		} else {
+			target.text = text;
 		}
 	}
 
